When the export dialog takes in view data that replaces or clears the page the user is on, CurrentContentView keeps showing the old page, which the dialog no longer holds. The displayed page should follow its replacement, or become empty if none exists, so users never work on a detached page.

CopyFromViewData assigns ExchangeView, SelectElementsView and MappingView from the dialog data, either with what ViewModelFactory.GetOrCreate returns or with null. It never touches CurrentContentView. Whenever one of those assignments puts a different instance, or null, in place of the page on display, CurrentContentView still refers to the previous object. The user then probably fills in a page whose values no longer reach the dialog data, because CopyToViewData reads the children and not the displayed page.

Before the children are assigned I record which of the three is displayed, by reference, and afterwards I point CurrentContentView at whatever that property now holds. The comparison has to happen first, since the old references are gone once the assignments have run. I could put this into the child setters instead, but those probably also serve callers that switch pages themselves, so I keep the correction where the data is loaded. Storing the displayed page in the view data would also work, but it would change the data contract for something that is purely a display state.

The null case needs care: on a first load nothing is displayed and the children are probably null too, so a plain reference comparison would match and open a page unasked. Each check therefore requires a displayed page. If the displayed child is cleared, CurrentContentView becomes null; the dialog does not jump to another page, as nothing in the data says which one is wanted. A displayed view that matches none of the children is left alone.

Take exchange view A on display and data for which the factory supplies B. Today ExchangeView is B while CurrentContentView stays A; with the change both are B. With model.ExchangeView null, today leaves A displayed, and the change gives null. If the factory returns A again, A stays displayed. A test should pin down these three cases for each page, plus a first load that leaves CurrentContentView null.

@@ -5,7 +5,9 @@
  * parent-links it, then shows whichever view is held, returning false only when none exists yet.
  * CopyFromViewData builds or reuses the children from ReqIfExportDialogData through
  * ViewModelFactory, and CopyToViewData writes their view data back. The displayed page itself is
- * not part of the view data. The children are also listed by GetChildren and restored by AddChild.
+ * not part of the view data, but when CopyFromViewData replaces or clears the displayed child,
+ * CurrentContentView follows it. The children are also listed by GetChildren and restored by
+ * AddChild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,11 +123,26 @@
     {
       var model = (ReqIfExportDialogData)viewData;
 
+      // Determine the displayed page before the children are replaced. Without a displayed page
+      // nothing may match, otherwise a child that is still null would count as displayed.
+      bool hasContent = CurrentContentView != null;
+      bool showsExchange = hasContent && ReferenceEquals(CurrentContentView, ExchangeView);
+      bool showsSelectElements = hasContent && ReferenceEquals(CurrentContentView, SelectElementsView);
+      bool showsMapping = hasContent && ReferenceEquals(CurrentContentView, MappingView);
+
       // Null view data yields a null child. Otherwise GetOrCreate supplies the child for that view
       // data with this model as owner, and the setter then parent-links it and revalidates.
       ExchangeView = model.ExchangeView != null ? ViewModelFactory.GetOrCreate<ReqIfExportDialogExchangeViewModel>(this, model.ExchangeView) : null;
       SelectElementsView = model.SelectElementsView != null ? ViewModelFactory.GetOrCreate<ReqIfExportDialogSelectElementsViewModel>(this, model.SelectElementsView) : null;
       MappingView = model.MappingView != null ? ViewModelFactory.GetOrCreate<ReqIfExportDialogMappingViewModel>(this, model.MappingView) : null;
+
+      // Keep the same page displayed, using the child that is held now (null if it was cleared).
+      if (showsExchange)
+        CurrentContentView = ExchangeView;
+      else if (showsSelectElements)
+        CurrentContentView = SelectElementsView;
+      else if (showsMapping)
+        CurrentContentView = MappingView;
     }
 
     protected override void CopyToViewData(ViewData viewData)
